The node text editor gives no sign that what is in the box differs from what the node holds. After typing, nothing shows that the edits are unsaved until Update is pressed, and the only way back to the node's text is to retype it or reopen the node. The editor should show in its title when there are pending edits, clear that mark once the node accepts the text, and offer a Revert button that restores the last saved text. This lets users drop a bad edit without touching the node.

Today the editor keeps the node in Nde. The EditingNode setter copies Nde.Text into tbxText, and BtnUpdate_Click writes tbxText.Text back into Nde.Text inside a try block that turns any exception into a message box. Nothing in the form remembers what the node held when it was loaded. Nothing reacts when the user types. So the form cannot tell whether the box matches the node, and it has no way to go back to the node's text.

The user feels this in two places. The title always reads "Text Editor", whether the box matches the node or not. A user who edits, is interrupted, and comes back has no way to tell whether Update was already pressed. A user who wants to drop an edit has to select the text and retype the original, or get the node reassigned some other way. Both problems have the same cause, which is that the form has no record of the saved text. So I treat them as one feature: track pending changes, show them, and allow reverting them.

The core is a new private field, SavedText, holding the text the node is known to contain. It is set in two places. The EditingNode setter sets it when a node is loaded. BtnUpdate_Click sets it after a successful write. In BtnUpdate_Click I read the value back from Nde.Text rather than copying tbxText.Text. If the node's setter adjusts what it is given, the saved state then follows the node and not the box, and the title keeps the pending mark in that case, which is honest. If the setter throws, the assignment to SavedText is never reached. The existing catch still shows the message, and the edit stays marked as pending, which is the right outcome for a write that failed.

One private method, RefreshEditState, recomputes everything that shows the state. It treats edits as pending when Nde is not null and tbxText.Text differs from SavedText. The null check matters because Nde and SavedText both start null, and the box could in principle raise TextChanged before any node has been assigned. The method sets the form's Text to "Text Editor *" while edits are pending and back to "Text Editor" otherwise. The base title goes into a BaseTitle constant with the same value the designer code already assigns, so the unmarked title is unchanged. The same method sets BtnRevert.Enabled.

For the Revert button to be enabled, edits must be pending and BtnUpdate.Enabled must be true. The second condition ties Revert to the update state that callers control. The only caller that changes that state, apart from the setter, calls ReverseUpdatableState when EditingNode equals its own parent node. That is probably how a node that is going away cuts the editor loose from it. Once Update is off, restoring the text of a node that can no longer be written serves no purpose, so Revert goes off with it. To keep the two buttons in step, ReverseUpdatableState now calls RefreshEditState after its toggle. The toggle itself stays exactly as it is, because that caller relies on toggle semantics and its comment stays true.

I considered a different approach: enable Update itself only while edits are pending, and drop the separate marker. The code argues against that. BtnUpdate.Enabled already carries a meaning that outside code flips through ReverseUpdatableState. If enabling depended on the text too, a toggle from outside could easily turn the button on with nothing to save, or fight with the text-driven rule. Keeping Update's enabled state as the "node is still writable" flag, and putting the pending-change signal in the title and on the new button, leaves that contract alone.

I also decided against a prompt when a new node is assigned over unsaved edits, or when the user closes the window. A modal dialog from the EditingNode setter would change what callers get from a plain assignment. It could also block the test code, which drives the editor through the static instance it fetches by reflection. The setter keeps its present behaviour of replacing the box contents. The difference is that after the assignment the title and Revert button correctly describe the new node.

Order inside the setter matters. SavedText must be set before tbxText.Text is assigned, because that assignment raises TextChanged. If SavedText were set afterwards, the handler would briefly compare the new node's text against the old saved text and mark the title. There is also a case where TextChanged does not fire at all: the new node's text equals what the box already shows. That is why the setter calls RefreshEditState explicitly after the enabling and visibility lines, so a stale "*" from the previous node cannot survive.

The Revert handler only assigns SavedText to tbxText.Text. That assignment raises TextChanged, which calls RefreshEditState, so the title loses its mark and the button disables itself without any extra code. Revert never touches Nde, which is the point: it discards the box contents and leaves the node alone.

In the designer code, tbxText gets a TextChanged subscription next to its other settings. BtnRevert is created, laid out, given TabIndex 2 and added to Controls, following the pattern used for BtnUpdate. The client area is 361 wide, and two 75-wide buttons with a 12-pixel gap span 162 pixels. So I move BtnUpdate from 139 to 99 and place BtnRevert at 186, both at row 289, which keeps the pair centred under the text box. BtnRevert starts disabled, like BtnUpdate.

Here is one example. A node holds "Start" and is assigned. The box shows "Start", the title reads "Text Editor", Update becomes enabled and Revert stays disabled. The user types an exclamation mark, and the box holds "Start!". Under the present lines the title still reads "Text Editor" and nothing else changes. Under the new lines the title becomes "Text Editor *" and Revert is enabled. Pressing Revert puts "Start" back and clears both signs. Pressing Update instead writes "Start!" to the node, sets SavedText to whatever Nde.Text then returns, and clears both signs if that value is "Start!".

A second example: the box holds "Start!" against a saved "Start", and the node's own code then calls ReverseUpdatableState. Today only Update goes grey. With the change, Revert goes grey as well, while the title keeps its "*" because the box still differs from the saved text. Assigning another node with text "End" then sets SavedText to "End", loads the box, re-enables Update, disables Revert and resets the title to "Text Editor".

Tests should pin down several things. Assigning a node leaves the title unmarked and Revert disabled. Changing tbxText marks the title and enables Revert. Revert restores the node's text without writing to the node. A successful Update clears the mark, while a throwing setter leaves it in place. ReverseUpdatableState disables Revert along with Update. Reassigning a node whose text equals the current box contents still clears a mark left over from earlier. The existing tests that reach the form through TextEdit's static field should be unaffected, since no public member changes.

@@ -14,7 +14,11 @@
     {
         private System.Windows.Forms.TextBox tbxText;
         private System.Windows.Forms.Button BtnUpdate;
+        private System.Windows.Forms.Button BtnRevert;
         private NodeBase Nde;
+        // Text the node is known to hold: set when a node is loaded and after a successful Update.
+        private string SavedText;
+        private const string BaseTitle = "Text Editor";
 
         #region Windows Generated Code
 
@@ -34,6 +38,7 @@
         {
             this.tbxText = new System.Windows.Forms.TextBox();
             this.BtnUpdate = new System.Windows.Forms.Button();
+            this.BtnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbxText
@@ -43,11 +48,12 @@
             this.tbxText.Name = "tbxText";
             this.tbxText.Size = new System.Drawing.Size(337, 271);
             this.tbxText.TabIndex = 0;
+            this.tbxText.TextChanged += new System.EventHandler(this.tbxText_TextChanged);
             // 
             // BtnUpdate
             // 
             this.BtnUpdate.Enabled = false;
-            this.BtnUpdate.Location = new System.Drawing.Point(139, 289);
+            this.BtnUpdate.Location = new System.Drawing.Point(99, 289);
             this.BtnUpdate.Name = "BtnUpdate";
             this.BtnUpdate.Size = new System.Drawing.Size(75, 23);
             this.BtnUpdate.TabIndex = 1;
@@ -55,11 +61,23 @@
             this.BtnUpdate.UseVisualStyleBackColor = true;
             this.BtnUpdate.Click += new System.EventHandler(this.BtnUpdate_Click);
             // 
+            // BtnRevert
+            // 
+            this.BtnRevert.Enabled = false;
+            this.BtnRevert.Location = new System.Drawing.Point(186, 289);
+            this.BtnRevert.Name = "BtnRevert";
+            this.BtnRevert.Size = new System.Drawing.Size(75, 23);
+            this.BtnRevert.TabIndex = 2;
+            this.BtnRevert.Text = "Revert";
+            this.BtnRevert.UseVisualStyleBackColor = true;
+            this.BtnRevert.Click += new System.EventHandler(this.BtnRevert_Click);
+            // 
             // NodeTextEditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(361, 318);
+            this.Controls.Add(this.BtnRevert);
             this.Controls.Add(this.BtnUpdate);
             this.Controls.Add(this.tbxText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -98,6 +116,11 @@
             try
             {
                 Nde.Text = tbxText.Text;
+                // Read back what the node kept, so the saved state follows the node rather than
+                // the box if the setter adjusts the text. A throwing setter never gets here, and
+                // the edit stays pending.
+                SavedText = Nde.Text;
+                RefreshEditState();
             }
             catch (Exception Except)
             {
@@ -116,11 +139,17 @@
             set
             {
                 Nde = value;
-                tbxText.Text = Nde.Text;
+                // SavedText is set first so the TextChanged raised by loading the box sees no
+                // pending change.
+                SavedText = Nde.Text;
+                tbxText.Text = SavedText;
                 // Update starts disabled; the first assignment enables it, and later assignments
                 // leave it as it is.
                 if (!BtnUpdate.Enabled) ReverseUpdatableState();
                 if (!Visible) Visible = true;
+                // TextChanged does not fire when the new text equals the old, so refresh here to
+                // drop any mark left from the previous node.
+                RefreshEditState();
             }
         }
 
@@ -129,6 +158,28 @@
             // Toggles rather than sets, so a caller must know the current state to get the result
             // it wants.
             BtnUpdate.Enabled = !BtnUpdate.Enabled;
+            RefreshEditState();
+        }
+
+        private void tbxText_TextChanged(object sender, EventArgs e)
+        {
+            RefreshEditState();
+        }
+
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            // Restores the text last loaded from or written to the node; the node itself is not
+            // touched.
+            tbxText.Text = SavedText;
+        }
+
+        private void RefreshEditState()
+        {
+            bool Pending = Nde != null && tbxText.Text != SavedText;
+            // Revert follows Update: once the node can no longer be written there is nothing
+            // for the restored text to go back to.
+            BtnRevert.Enabled = BtnUpdate.Enabled && Pending;
+            Text = Pending ? BaseTitle + " *" : BaseTitle;
         }
     }
 }
